When the filter generators passed in cannot be used together, the object is still built without complaint, and a caller cannot find out that they were turned down or why. An empty list, a first generator with an unset location and generators with differing locations all look alike. Callers should be able to ask which of these applied, if any. Which lists are accepted must stay the same.

The constructor asks GeneratorsValid whether the list is usable and branches on the answer. That method has three separate ways to say no: fewer than one generator, a first generator whose location is Unset, and a later generator whose location differs from the first. All three collapse into the same false, and the constructor uses it only to pick a branch. Nothing public carries the answer, so a job whose generators were refused probably looks just like one that had nothing to filter. That matters because the first case may be a deliberate choice, while the other two point to a wiring mistake.

The knowledge already exists at each return, so the natural step is to let the check hand back the reason instead of a bool and keep it on the object. I want a small enumeration with None for an accepted list and one value per refusal, plus a property with a private setter in the same shape as BitType. Throwing from the constructor would be louder, but it would break callers that rightly pass an empty list today. A plain yes/no property would be smaller, yet it would still lump the harmless empty list together with a location mistake. Making the check an instance method that sets the property itself would hide an assignment inside a test, so I keep it static and let the constructor store the result.

The order of the tests decides the answer when more than one applies, and I leave that order alone. If the first generator is Unset, the answer is LocationUnset whatever the others hold. If the first has a real location and a later one is Unset, the later one simply fails the comparison, so the answer is LocationsDiffer. The comments on the enumeration should say "first generator" for that reason. A null list still fails on generators.Count exactly as it does now.

Take an empty list: today GeneratorsValid gives false and the constructor goes to its else branch; afterwards the check gives NoGenerators, which is not None, so it goes to the same branch, but Rejection now reads NoGenerators. Take two generators whose locations are both set but different: today that is again just false, while afterwards Rejection reads LocationsDiffer. Two generators sharing one set location give true today and None afterwards, and both enter the branch that builds the FilterFileCleaner.

The accepted set is therefore identical, and existing callers need no change because the constructor keeps its signature and the property is purely additional. The check is private, so renaming it to CheckGenerators touches only this class. Tests should pin one case per value, plus the two mixed cases with Unset in first and in second position, since those fix the precedence. Whether any caller should warn its user on a refusal is a separate decision that belongs with that caller.

@@ -49,6 +49,27 @@
         public BitTypes BitType { get { return _bitType; } private set { _bitType = value; } }
 
         /// <summary>
+        /// The reasons for which the constructor keeps none of the generators passed in.
+        /// </summary>
+        public enum GeneratorRejection
+        {
+            // The generators were accepted.
+            None,
+            // The list was empty.
+            NoGenerators,
+            // The first generator has no location, whatever the others have.
+            LocationUnset,
+            // A later generator does not share the location of the first one.
+            LocationsDiffer
+        }
+
+        private GeneratorRejection _rejection;
+        /// <summary>
+        /// Tells why the generators were turned down, or None when they are in use.
+        /// </summary>
+        public GeneratorRejection Rejection { get { return _rejection; } private set { _rejection = value; } }
+
+        /// <summary>
         /// This constructor will add the filter generators passed in and validate the "Location" of the first generator.  
         /// The "Location" of the first generator will determine what file manager will be in charge of the CleanUpFilterFiles() method.
         /// The first generator will also be the one used in the AndFilterGenerator.
@@ -60,7 +81,8 @@
 
             // The cleaner uses the first generator's file manager, which is why every generator
             // must share its location.
-            if (GeneratorsValid(filterGenerators))
+            Rejection = CheckGenerators(filterGenerators);
+            if (Rejection == GeneratorRejection.None)
             {
                 FilterManager fm = filterGenerators[0].FilterMan;
                 FilesToClean = new FilterFileCleaner(fm.FileManager, Log);
@@ -108,23 +130,23 @@
             return outFile;
         }
 
-        private static bool GeneratorsValid(IList<FilterGenerator> generators)
+        private static GeneratorRejection CheckGenerators(IList<FilterGenerator> generators)
         {
             if (generators.Count < 1)
-                return false;
+                return GeneratorRejection.NoGenerators;
 
             FilterManager.OperationLocation location = generators[0].FilterMan.Location;
             // Unset fails validation even when every generator shares it.
             if (location == FilterManager.OperationLocation.Unset)
-                return false;
+                return GeneratorRejection.LocationUnset;
 
             foreach(FilterGenerator generator in generators)
             {
                 if (generator.FilterMan.Location != location)
-                    return false;
+                    return GeneratorRejection.LocationsDiffer;
             }
 
-            return true;
+            return GeneratorRejection.None;
         }
 
         private void WriteToLog(string message)
